The thresholds that turn the Horizontal and Vertical axes into Left/Right/Up/Down buttons are chosen once, when the player's input is created, from whichever input configuration is active at that moment. If the player starts on keyboard and later switches to a joystick or mobile controls, or the other way round, the direction buttons keep the old threshold. A resting stick can then read as a held direction, or keyboard input can pick up a needless threshold. The direction buttons should follow the active configuration while the game runs, without the player having to be recreated.

Right now `Init` reads `InputManager.PlayerOneConfiguration.name` once, through `AxisButtonValve()`, and passes the result to the four `AxisToButton` constructors. The valve is 0.35 for anything that is not `INPUT_CONFIG_PC` and 0 for keyboard and mouse. The file already admits the weakness in a comment: the value is computed once, so a configuration change after `Init` leaves the buttons with the old value. `Update` only clamps the axes and calls `Update` on the four axis buttons. Nothing ever looks at the configuration again, and `PlayerInput` is probably built only once, from the player's own setup.

The cause is simple. The threshold is baked into the button objects at construction, and nothing notices when the configuration changes. I don't know whether `AxisToButton` lets its threshold be changed after construction, and I don't want to guess at its members. So the safe fix uses only what the file already does: build the four axis buttons through the same constructor call, and build them again when the configuration name changes.

I considered a public method that the options menu or the input manager's switch path calls on a change. That would need every place that switches configuration to know about `PlayerInput`, and the player, not the menu, owns this object. Polling the name once per `Update` is cheap. It is one property read and a string compare. It also catches every kind of switch, including automatic device detection. So `Update` begins with a private `RefreshConfiguration` step, before the axes are read. A rebuilt set of buttons then gets its first `Update` in the same frame and never skips a frame.

To keep this in one spot, I pull the four constructor calls into a `CreateAxisButtons` helper that reads a new `axisButtonValve` field. `Init` and the refresh path both use it. `AxisButtonValve` takes the configuration name as a parameter instead of reading the input manager itself, so the name is read once per check through a small `CurrentConfigName` helper. The comparison against `INPUT_CONFIG_PC` stays exactly as it is, so the 0.35 and 0 values do not change. A `configName` field remembers which configuration the current buttons were built for. The refresh returns early when the name matches, so on an ordinary frame nothing is allocated.

Callers always read the buttons through the public fields `btnLeft`, `btnRight`, `btnUp` and `btnDown`, for example `input.btnUp.down` or `input.btnLeft.active`, and never keep a reference of their own. So swapping the objects in those fields is invisible to them. The field names and types stay the same. `btnJump`, `btnGrab` and `btnSkill_0` do not depend on the valve and are not rebuilt. This also keeps the `enabled` lambda on `btnGrab` as it is. The player also reads `btnJump.Active` as a delegate into the platformer, so that object must not be replaced, and it isn't.

An example. The game starts on KeyboardAndMouse, so the valve is 0 and the buttons are built with 0. The player picks up a gamepad whose stick rests at 0.2 on the horizontal axis, and the configuration becomes Joystick. Today `btnRight` keeps its valve of 0. A reading of 0.2 is then probably taken as Right being held, so the `dirBtn` check in the player sees a direction that nobody is pressing. With the change, the next `Update` sees that "Joystick" differs from "KeyboardAndMouse", works out 0.35, and rebuilds the buttons. The same 0.2 now stays below the threshold.

The reverse case. The game starts on Joystick with valve 0.35 and switches to keyboard. Keys give a full reading in the end, but the input manager's axis smoothing probably ramps up, so today a 0.35 threshold delays each direction press by a few frames. After the change the valve drops to 0 on the first frame after the switch.

There is one edge case I accept. A rebuilt button starts without any history. If a direction is held on the new device at the exact frame of the switch, that button may report `down` in that frame, as if newly pressed. That depends on the internals of `AxisToButton`, which I am not changing. The switch usually happens because the new device was just touched, so this matches what the player is doing anyway. Everything else in `Init` keeps its order. The player is still captured first, so construction still needs `GameMain.instance.player` as before.

The comments need to change too. The note in `Init` about the value being computed once becomes false and is rewritten to say that `Update` rebuilds the axis buttons on a configuration switch. The comment on `AxisButtonValve` still holds and stays. The comment in `Update` about refreshing only the four axis buttons stays true.

A test should pin down three things. With the configuration unchanged, repeated `Update` calls keep the same button instances. After the name changes from KeyboardAndMouse to Joystick, the next `Update` gives buttons that ignore a 0.2 axis reading and respond to 0.5. Switching back restores the 0 threshold. It should also check that `btnJump` is the same instance before and after a switch.

@@ -36,6 +36,10 @@
 
         private Player player;
         private bool jumpToggle = false;
+        // Name of the input configuration the axis buttons were last built for, and the valve
+        // that was worked out from it.
+        private string configName;
+        private float axisButtonValve;
 
         public PlayerInput()
         {
@@ -55,13 +59,11 @@
         public void Init()
         {
             player = GameMain.instance.player;
-            // This is computed once here, so a configuration change after Init leaves the buttons
-            // with the old value.
-            float axisButtonValve = AxisButtonValve();
-            btnLeft = new AxisToButton(HORIZONTAL, true, axisButtonValve);
-            btnRight = new AxisToButton(HORIZONTAL, false, axisButtonValve);
-            btnUp = new AxisToButton(VERTICAL, false, axisButtonValve);
-            btnDown = new AxisToButton(VERTICAL, true, axisButtonValve);
+            // The valve is worked out from the configuration active now; Update rebuilds the
+            // axis buttons whenever PlayerOneConfiguration switches to another one.
+            configName = CurrentConfigName();
+            axisButtonValve = AxisButtonValve(configName);
+            CreateAxisButtons();
             btnJump = new SimpleButton(BTN_JUMP);
             btnGrab = new SimpleButton(BTN_GRAB);
             // The lambda is evaluated when queried, against the player captured above, so grab is
@@ -70,11 +72,24 @@
             btnSkill_0 = new SimpleButton(BTN_SKILL_0);
         }
 
-        float AxisButtonValve()
+        void CreateAxisButtons()
+        {
+            btnLeft = new AxisToButton(HORIZONTAL, true, axisButtonValve);
+            btnRight = new AxisToButton(HORIZONTAL, false, axisButtonValve);
+            btnUp = new AxisToButton(VERTICAL, false, axisButtonValve);
+            btnDown = new AxisToButton(VERTICAL, true, axisButtonValve);
+        }
+
+        string CurrentConfigName()
+        {
+            return InputManager.PlayerOneConfiguration.name;
+        }
+
+        float AxisButtonValve(string name)
         {
             // Any configuration other than KeyboardAndMouse, such as Joystick or Mobile, gets
             // 0.35, and keyboard and mouse gets 0.
-            if (InputManager.PlayerOneConfiguration.name != INPUT_CONFIG_PC)
+            if (name != INPUT_CONFIG_PC)
             {
                 return 0.35f;
             }
@@ -83,6 +98,8 @@
 
         public void Update()
         {
+            // Done before the axes are read so rebuilt buttons are updated in this same frame.
+            RefreshConfiguration();
             // A raw axis reading of 1.4 is clamped to 1, and -2 to -1.
             axis.x = Mathf.Clamp(InputManager.GetAxis(HORIZONTAL), -1, 1);
             axis.y = Mathf.Clamp(InputManager.GetAxis(VERTICAL), -1, 1);
@@ -92,5 +109,20 @@
             btnUp.Update();
             btnDown.Update();
         }
+
+        // Rebuilds the four axis-derived buttons with the valve of the new configuration when
+        // PlayerOneConfiguration has changed since the last check. The named buttons do not
+        // depend on the configuration and are kept as they are.
+        void RefreshConfiguration()
+        {
+            string name = CurrentConfigName();
+            if (name == configName)
+            {
+                return;
+            }
+            configName = name;
+            axisButtonValve = AxisButtonValve(name);
+            CreateAxisButtons();
+        }
     }
 }
